The part of R06_01StatusDispositivo that emits the status pairs is hard to read. The enumerator juggles two hand-kept counters and looks up the same list entry again for every byte, and Escrever repeats the index lookup for every field. Make both entry loops simple enough to compare at a glance, since they must agree on field order. The bytes sent must stay exactly the same.

After quantidadeStatus, both GetEnumerator and Escrever emit each pair in the same order: property length, property bytes, value length, value bytes. The comments say the two have to match, yet they do not look alike. In the enumerator the outer loop runs on posicao, which is reset just before it and bumped at the very end, while posicaok is declared for the property bytes and reset by hand for the value bytes. Every byte goes through listaStatus[posicao] again. None of these counters means anything to the message; they only drive the walk.

The weakness is how easily this breaks. Forgetting to reset posicaok before the value loop would silently skip leading value bytes, and forgetting the final posicao++ would never end. Escrever has no such trap, but its four listaStatus[i] lookups still hide the simple sequence of fields. I want both loops to name the current entry once and then read as the four fields in order, so that a mismatch between them stands out.

A foreach over listaStatus in both methods does that, with a plain foreach over each byte array inside the enumerator. I considered having GetEnumerator walk the array that Escrever returns, which would remove the second loop altogether. However, that would build the whole packet before the first byte is yielded, would route Escrever's wrapped exceptions into enumeration, and would lean on the AcrescentarPacote helpers giving precisely the same bytes. That is more than a readability change should risk. A shared helper for the pair bytes is also possible, but Escrever appends through ref parameters and the enumerator yields, so the two would not share much.

Take one pair, "Modo" and "ON", in a single-byte encoding with its lengths set to match. The present enumerator yields 4, 77, 111, 100, 111, 2, 79, 78 for the entry, and the new one yields the same eight values, still as bytes. With "A" and an empty value it yields 1, 65, 0 both before and after, because an empty array simply gives the inner loop nothing to do. An empty list yields nothing after the count in either form. In Escrever the same four append calls happen in the same order with the same arguments.

One difference is worth checking: foreach over a List throws if the list is changed while it is being walked, where an index loop would carry on. The list probably only fills while the message is being built, so this should not matter, but it deserves a look. OnlineControllerFace builds this message and assigns it to MsgEnvioSenior, and nothing it relies on there changes. A test should pin the enumerated bytes for two pairs, one of them with an empty value, and compare them with the array from Escrever. Two pairs matter because they show that each entry starts again from its own first byte.

@@ -73,30 +73,19 @@
 
             yield return quantidadeStatus;
 
-            posicao = 0;
             // Each entry goes out as length byte, property bytes, length byte, value bytes, with
             // nothing reversed.
-            while (posicao < listaStatus.Count)
+            foreach (BytesStatusDispositivo statusDispositivo in listaStatus)
             {
-                yield return listaStatus[posicao].TamanhoPropriedade;
+                yield return statusDispositivo.TamanhoPropriedade;
 
-                int posicaok = 0;
-                while (posicaok < listaStatus[posicao].Propriedade.Length)
-                {
-                    yield return listaStatus[posicao].Propriedade[posicaok];
-                    posicaok++;
-                }
+                foreach (byte b in statusDispositivo.Propriedade)
+                    yield return b;
 
-                yield return listaStatus[posicao].TamanhoValor;
+                yield return statusDispositivo.TamanhoValor;
 
-                posicaok = 0;
-                while (posicaok < listaStatus[posicao].Valor.Length)
-                {
-                    yield return listaStatus[posicao].Valor[posicaok];
-                    posicaok++;
-                }
-
-                posicao++;
+                foreach (byte b in statusDispositivo.Valor)
+                    yield return b;
             }
         }
 
@@ -119,12 +108,12 @@
 
                 AcrescentarPacote(ref posicao, ref pacote, quantidadeStatus);
 
-                for (int i = 0; i < listaStatus.Count; i++)
+                foreach (BytesStatusDispositivo statusDispositivo in listaStatus)
                 {
-                    AcrescentarPacote(ref posicao, ref pacote, listaStatus[i].TamanhoPropriedade);
-                    AcrescentarPacoteString(ref posicao, ref pacote, listaStatus[i].Propriedade);
-                    AcrescentarPacote(ref posicao, ref pacote, listaStatus[i].TamanhoValor);
-                    AcrescentarPacoteString(ref posicao, ref pacote, listaStatus[i].Valor);
+                    AcrescentarPacote(ref posicao, ref pacote, statusDispositivo.TamanhoPropriedade);
+                    AcrescentarPacoteString(ref posicao, ref pacote, statusDispositivo.Propriedade);
+                    AcrescentarPacote(ref posicao, ref pacote, statusDispositivo.TamanhoValor);
+                    AcrescentarPacoteString(ref posicao, ref pacote, statusDispositivo.Valor);
                 }
 
                 return pacote;
